The currency and integer range rules do not always check against the range they were configured with. A minimum or maximum that cannot be read as a number silently becomes zero, so valid amounts are refused. An unreadable part of a currency field's SQL size also counts as zero rather than the intended 12 or 4. In addition, a currency rule that checks a small field keeps that field's narrower range for every later field. An unreadable bound should leave that side unrestricted, as if it were absent, and each check should depend only on the configured range and the field at hand.

Both range engines begin with fields that mean "no limit": decimal.MinValue and decimal.MaxValue in the currency engine, int.MinValue and int.MaxValue in the integer one. Initialise then passes those same fields as the out argument of TryParse. On failure TryParse does not leave its out argument alone; it writes zero. A bound that is present but unreadable therefore replaces an open side with a hard zero, and nothing signals it, because the boolean result is dropped.

The integer engine shows how badly this can go. Suppose min is "1" and max is "50,001". Plain int.TryParse does not accept a thousands separator, so maxValue becomes 0 and the range is 1 to 0. No integer satisfies that, so a value of 20 is refused with a message saying it needs to be between 1 and 0. With the failure handled, maxValue stays at int.MaxValue, 20 passes, and the readable minimum of 1 still refuses 0.

The same mistake sits in the currency engine's Run, where SqlSize is split into precision and scale. The locals start at 12 and 4, which can only be meant as fallbacks, yet TryParse overwrites them with zero when a part is unreadable. For "x.4" the precision is 0, the exponent is -4, and the limit works out at -0.9999. The minimum is then raised to at least 0.9999 and the maximum lowered to at most -0.9999, so every amount fails. With the fallback honoured, "x.4" behaves as "12.4" and the limit is 99999999.

The second fault in Run is that the clamped bounds are written back into minValue and maxValue. The clamp uses Math.Max and Math.Min against those fields, so the range can only shrink from one call to the next. Take one engine with no configured bounds. It first checks a field sized "6.2", which leaves the fields at -9999 and 9999. It then checks 50000 on a field sized "12.4" and refuses it, quoting 9,999.00 as the maximum, although that field allows 99999999. The verdict depends on which field came first.

I want the fields to hold only what was configured, so Run takes local copies, lower and upper, and clamps those. In the example above, the "12.4" field then gets its own range of plus or minus 99999999 and 50000 passes, whatever was checked before. The error text has to quote the local copies as well, otherwise it would report the configured range instead of the one actually applied. Its wording and number format stay as they are.

For the parsing, one small helper with a decimal and an int overload covers all six reads: two bounds in each engine and the two size parts. It parses into its own local and returns the caller's default on failure, which makes the zero impossible to leak. Initialise hands in the current field as the default, so an unreadable bound behaves exactly like a missing key, which already leaves the field alone. I keep the helper internal, since nothing outside the rule engines has a reason to depend on it.

The obvious alternative is to have Initialise return false for an unreadable bound. I know the regular expression rule treats a false result from its base Initialise as a reason to stop, so the return value does carry meaning. What the code that loads the engines does with a false result still has to be checked, and it could probably turn a typing slip in the configuration into a form that does not load. Leaving the side open is the milder outcome and matches how an absent bound is treated.

Another option for the size parts is to skip the clamp entirely when either one is unreadable. I prefer the fallback, because 12 and 4 are already written down as the starting values, and dropping the clamp could let through amounts that the column probably cannot store. The limit itself is computed once and negated for the lower side, which gives the same number as the present pair of Math.Pow expressions.

Some outcomes get looser and one can get tighter, and both are intended. A minimum of "abc" currently blocks negative amounts by accident, because it turns into zero; afterwards negatives pass, subject to any SqlSize clamp. In the other direction, a size of "12.x" currently reads the scale as 0 and allows up to 999999999999, whereas with the scale falling back to 4 it allows up to 99999999. That is stricter, but it is what the declared default asks for.

A few things I deliberately leave alone. A size whose precision exceeds its scale by 29 or more still overflows in Convert.ToDecimal, which is a separate question about very wide columns. A readable minimum above a readable maximum still refuses everything, since that is what was configured. Parsing also keeps using the current culture as it does today, so readable bounds give the same numbers as before.

Both classes are serializable, so I avoid adding instance fields such as a separate pair of effective bounds. Locals are enough, and the saved shape of the engines does not move. The comments on both Initialise methods describe the zero behaviour as a fact, and the one in Run says the clamped bounds persist, so all three have to be rewritten along with the code or they would mislead the next reader.

Tests should pin down four things. An unreadable min or max in either engine leaves that side open while the other bound still applies. One currency engine run against "6.2" and then "12.4" accepts 50000 on the second field, and still refuses it when it goes back to "6.2". A size of "x.4" accepts 99999999 and refuses 100000000. Finally, readable bounds of -5.0 and 999999.9999 on a "12.4" field keep accepting both end values and refuse anything just outside, with the message quoting the configured bounds.

@@ -82,19 +82,19 @@
 		private decimal maxValue = decimal.MaxValue;
 
 		/// <summary>
-		/// A value that is present but cannot be parsed sets the bound to zero, since TryParse
-		/// writes zero on failure.
+		/// A value that is present but cannot be parsed leaves the bound as it was, the same as
+		/// a value that is missing.
 		/// </summary>
 		public virtual bool Initialise(Hashtable attributes)
 		{
 			if (attributes.ContainsKey("min"))
 			{
-				decimal.TryParse(attributes["min"] as string, out minValue);
+				minValue = RuleEngineNumber.ParseOrDefault(attributes["min"] as string, minValue);
 			}
 
 			if (attributes.ContainsKey("max"))
 			{
-				decimal.TryParse(attributes["max"] as string, out maxValue);
+				maxValue = RuleEngineNumber.ParseOrDefault(attributes["max"] as string, maxValue);
 			}
 
 			return true;
@@ -114,29 +114,59 @@
 				return !mandatory;
 			}
 
+			// Only these copies are clamped. The fields keep the configured bounds, because the
+			// next attribute checked by the same engine may have another SqlSize.
+			decimal lower = minValue;
+			decimal upper = maxValue;
+
 			// SqlSize is read as "precision.scale"; for "12.4" the bounds are clamped to plus or
-			// minus 99999999 (10^8 - 1).
+			// minus 99999999 (10^8 - 1). A precision that cannot be parsed counts as 12, a scale
+			// as 4.
 			string[] pair = attribute.Model.SqlSize.Split('.');
 			if (pair.Length == 2)
 			{
-				int precision = 12;
-				int scale = 4;
-				int.TryParse(pair[0], out precision);
-				int.TryParse(pair[1], out scale);
-
-				// The clamped bounds are stored in the fields, so they persist into later calls on
-				// the same engine.
-				minValue = Math.Max(Convert.ToDecimal((Math.Pow(10, precision - scale) - 1) * -1), minValue);
-				maxValue = Math.Min(Convert.ToDecimal(Math.Pow(10, precision - scale) - 1), maxValue);
+				int precision = RuleEngineNumber.ParseOrDefault(pair[0], 12);
+				int scale = RuleEngineNumber.ParseOrDefault(pair[1], 4);
+				decimal limit = Convert.ToDecimal(Math.Pow(10, precision - scale) - 1);
+
+				lower = Math.Max(-limit, lower);
+				upper = Math.Min(limit, upper);
 			}
 
 			decimal value = (decimal) attribute.Value;
-			bool ok = value >= minValue && value <= maxValue;
+			bool ok = value >= lower && value <= upper;
 			if (!ok)
 			{
-				errorStrings.Add(string.Format("{0} needs to be between {1:n2} and {2:n2}", attribute.Model.Name, minValue, maxValue));
+				errorStrings.Add(string.Format("{0} needs to be between {1:n2} and {2:n2}", attribute.Model.Name, lower, upper));
 			}
 			return ok;
+		}
+	}
+
+	/// <summary>
+	/// Reads the numbers that configure a rule engine. Text that cannot be parsed gives the
+	/// caller's default, where TryParse alone would overwrite that default with zero.
+	/// </summary>
+	internal static class RuleEngineNumber
+	{
+		internal static decimal ParseOrDefault(string text, decimal defaultValue)
+		{
+			decimal result;
+			if (decimal.TryParse(text, out result))
+			{
+				return result;
+			}
+			return defaultValue;
+		}
+
+		internal static int ParseOrDefault(string text, int defaultValue)
+		{
+			int result;
+			if (int.TryParse(text, out result))
+			{
+				return result;
+			}
+			return defaultValue;
 		}
 	}
 
@@ -164,19 +194,19 @@
 		private int maxValue = int.MaxValue;
 
 		/// <summary>
-		/// A value that is present but cannot be parsed sets the bound to zero, since TryParse
-		/// writes zero on failure.
+		/// A value that is present but cannot be parsed leaves the bound as it was, the same as
+		/// a value that is missing.
 		/// </summary>
 		public virtual bool Initialise(Hashtable attributes)
 		{
 			if (attributes.ContainsKey("min"))
 			{
-				int.TryParse(attributes["min"] as string, out minValue);
+				minValue = RuleEngineNumber.ParseOrDefault(attributes["min"] as string, minValue);
 			}
 
 			if (attributes.ContainsKey("max"))
 			{
-				int.TryParse(attributes["max"] as string, out maxValue);
+				maxValue = RuleEngineNumber.ParseOrDefault(attributes["max"] as string, maxValue);
 			}
 
 			return true;
